Table cells built from measurement rows have their text converted twice. The result or parameter value is already formatted for its parameter when the cell is created, and then the finished text is run through the converter again. For "additional/main" cells the joined string itself is converted, and where the two halves use parameters of their own, the column's parameter is applied on top of both. Row cells should show exactly the text the row formatted, so that units and values in the table can be trusted. Single values handed in raw must still be converted once, as now.

The three methods that walk the rows all follow the same pattern. They ask the row for display text through ConvertResultValue or ConvertParameterValue, passing the parameter whose format is wanted, and hand the answer to the TableMeasurementObject constructor. That constructor does not store what it gets. It sets Value to the outcome of DataConverter.ConvertStoredValue, called with its own parameter and the text it received. The row has formatted the value, and the cell then treats that formatted text as if it were stored data.

The converter's name says what it expects: a stored value. Text that has come out of the row's Convert methods is no longer one. The header comment even says the value goes through DataConverter "again", so the double pass is known, but nothing in these lines gives it a purpose. If the conversion happens to leave its own output alone, nobody notices. If it scales, rounds or adds anything, the cell drifts away from what the row produced.

Take a single result as an example. Suppose the parameter's conversion divides by 1000 and the stored main result is "5", with no additional result. The row would give "0.005". Today the constructor receives "0.005" and divides once more, so the cell reads "0.000005". With the change the cell keeps "0.005". The scale is my assumption for the sake of illustration; the two passes are plainly there in the code.

The joined case is worse, because the second pass does not get a value at all. With additional "2" and main "5" and a parameter that leaves plain numbers as they are, the row halves join to "2/5", and that whole string goes to ConvertStoredValue. What comes back depends on how the converter treats text with a slash in it, which still has to be checked. After the change the cell holds "2/5" because nothing touches the string once it is joined.

The overload with wizParKey and wizParAdd shows most clearly that the second pass is wrong. It exists so that the main and the additional result can carry different units, each formatted with its own parameter. The constructor then applies wizP, which was meant to supply the column, to text that already has the right units. Even a row without an additional result is hit: its main result is formatted with wizParKey and afterwards with wizP. Here wizP should decide Columnid and nothing else.

The simplest-looking fix is to drop the conversion from the constructor, but that breaks the other use of it. AddValue passes a given text straight to the constructor, and there the conversion is the only one the text gets. The constructor is also public, so other code probably builds cells directly and relies on it. Its signature and its behaviour therefore have to stay, and so does the four-argument form that chains to it.

The opposite fix, letting the row methods pass raw values and leaving the conversion to the constructor, fails as well. A joined cell has two values but the constructor takes a single string, and the overload with separate parameters needs two different formats where the constructor knows only one. Formatting has to happen in the row methods before the join. So the cell needs a second way in, one that accepts text that is ready to show.

I make that second way a static method on TableMeasurementObject, FromFormattedValue, rather than another constructor. A constructor taking a parameter and two strings would clash with the present one, and a boolean flag would read poorly at the call site. A name that says the text is already formatted makes the difference plain where it matters. It is internal, since only the row methods need it now, and widening it later is easy.

Both ways still have to fill Columnid and Mid identically. I move those two assignments into a small private constructor taking the parameter and the id; the public constructor chains to it and then converts, while the new method sets Value directly. Columnid thus keeps coming from wizardParameter.Id in one place. Index is not mentioned in either path, so cells made from rows keep whatever default they have today.

One property of the present constructor is worth keeping on purpose. Its comment promises that Value is never null, because the converter always returns text. Without that pass, a null from a row's Convert method would reach the table. I expect those methods never return null, but I have not confirmed it, so the new method falls back to an empty string. In the joined form the question does not arise, since concatenating with the slash always gives a string.

Several comments become false and need to change along with the code. The header says the value is converted again on construction, and the summary on the overload with separate parameters says the joined string is converted once more with wizP. Both should describe the single conversion. I also want the public constructor to say that it expects raw text, because a later caller passing formatted text to it would quietly bring the same fault back.

Tests should use a parameter whose conversion visibly changes its own output, since an idempotent one would pass before and after. For each row method I would compare the cell's Value with the row's own Convert result, once without and once with an additional value, where the two halves must be joined by the slash unchanged. The overload with separate parameters needs a case where wizP formats differently from the other two, checking that Columnid still equals wizP.Id. A last test should pin that AddValue still converts its text exactly once.

@@ -3,7 +3,8 @@
  * AddParameterValues walk the rows and append one TableMeasurementObject per row, keyed by the
  * row's tree node id, with the column taken from the parameter's id. When a row has an additional
  * value, its cell text is "additional/main". AddValue appends a single given cell.
- * TableMeasurementObject runs its value through DataConverter again on construction.
+ * The row values are formatted before they reach the cell and are stored there as they are. Only
+ * AddValue hands over raw text, which TableMeasurementObject runs through DataConverter once.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,14 @@
 				// "2" and main "5" give "2/5". Each row's treeViewData must be non-null.
 				if (string.IsNullOrEmpty(rowDataValueObject.AditionResultValue))
 				{
-					TableCellData.Add(new TableMeasurementObject(wizP,
-					                                             rowDataValueObject.treeViewData.Id,
-					                                             rowDataValueObject.ConvertResultValue(wizP)));
+					TableCellData.Add(TableMeasurementObject.FromFormattedValue(
+						wizP, rowDataValueObject.treeViewData.Id,
+						rowDataValueObject.ConvertResultValue(wizP)));
 				}
 				else
 				{
-					TableCellData.Add(new TableMeasurementObject(
+					// Both halves are formatted here, so the joined text must not be converted again.
+					TableCellData.Add(TableMeasurementObject.FromFormattedValue(
 						wizP, rowDataValueObject.treeViewData.Id,
 						rowDataValueObject.ConvertAdditionalResultValue(wizP) + "/" +
 						rowDataValueObject.ConvertResultValue(wizP)));
@@ -39,8 +41,8 @@
 
 		/// <summary>
 		/// The column comes from wizP, but the main result is formatted with wizParKey and the
-		/// additional result with wizParAdd, so the two halves can use different units. The joined
-		/// string is converted once more with wizP inside the constructor.
+		/// additional result with wizParAdd, so the two halves can use different units. The text is
+		/// stored as those two parameters format it; wizP has no influence on it.
 		/// </summary>
 		public void AddResultValues(WizardParameter wizP, WizardParameter wizParKey, WizardParameter wizParAdd,
 									IEnumerable<RowDataValueObject> values)
@@ -49,13 +51,14 @@
 			{
 				if (string.IsNullOrEmpty(rowDataValueObject.AditionResultValue))
 				{
-					TableCellData.Add(new TableMeasurementObject(wizP,
-																 rowDataValueObject.treeViewData.Id,
-																 rowDataValueObject.ConvertResultValue(wizParKey)));
+					TableCellData.Add(TableMeasurementObject.FromFormattedValue(
+						wizP, rowDataValueObject.treeViewData.Id,
+						rowDataValueObject.ConvertResultValue(wizParKey)));
 				}
 				else
 				{
-					TableCellData.Add(new TableMeasurementObject(
+					// Each half already has its own unit; wizP only gives the column.
+					TableCellData.Add(TableMeasurementObject.FromFormattedValue(
 						wizP, rowDataValueObject.treeViewData.Id,
 						rowDataValueObject.ConvertAdditionalResultValue(wizParAdd) + "/" +
 						rowDataValueObject.ConvertResultValue(wizParKey)));
@@ -71,13 +74,14 @@
 				// non-null ParameterNameValuePair.
 				if (string.IsNullOrEmpty(rowDataValueObject.AditionalParameterValue))
 				{
-					TableCellData.Add(new TableMeasurementObject(wizP,
-					                                             rowDataValueObject.treeViewData.Id,
-					                                             rowDataValueObject.ConvertParameterValue(wizP)));
+					TableCellData.Add(TableMeasurementObject.FromFormattedValue(
+						wizP, rowDataValueObject.treeViewData.Id,
+						rowDataValueObject.ConvertParameterValue(wizP)));
 				}
 				else
 				{
-					TableCellData.Add(new TableMeasurementObject(
+					// As with the results, the joined text is ready to show.
+					TableCellData.Add(TableMeasurementObject.FromFormattedValue(
 						wizP, rowDataValueObject.treeViewData.Id,
 						rowDataValueObject.ConvertAdditionalParameterValue(wizP) + "/" +
 						rowDataValueObject.ConvertParameterValue(wizP)));
@@ -103,13 +107,35 @@
 
 	public sealed class TableMeasurementObject
 	{
+		/// <summary>
+		/// Expects raw text: resultValue is converted with wizardParameter here. Text that is
+		/// already formatted goes through FromFormattedValue instead.
+		/// </summary>
 		public TableMeasurementObject(WizardParameter wizardParameter, string id, string resultValue)
+			: this(wizardParameter, id)
 		{
-			// Columnid takes the parameter's id, and Value is the converted text, so it is never
-			// null.
+			// Value is the converted text, so it is never null.
+			Value = DataConverter.ConvertStoredValue(wizardParameter, resultValue);
+		}
+
+		private TableMeasurementObject(WizardParameter wizardParameter, string id)
+		{
+			// Columnid takes the parameter's id; Value is left to the caller.
 			Columnid = wizardParameter.Id;
 			Mid = id;
-			Value = DataConverter.ConvertStoredValue(wizardParameter, resultValue);
+		}
+
+		/// <summary>
+		/// Creates a cell from text that is ready to show. wizardParameter only gives the column;
+		/// the text is stored without another conversion, and null becomes an empty string.
+		/// </summary>
+		internal static TableMeasurementObject FromFormattedValue(WizardParameter wizardParameter, string id,
+		                                                          string formattedValue)
+		{
+			return new TableMeasurementObject(wizardParameter, id)
+			{
+				Value = formattedValue ?? string.Empty
+			};
 		}
 
 		public TableMeasurementObject(WizardParameter wizardParameter, string id, string resultValue, int index)
